In the group reports, ledgers that belong to the same group can come back with differently spelled group names, depending on which company each ledger came from. One row says "Sundry Debtors" and the next says "SUNDRY DEBTORS", although both are treated as the same group when rows are merged. Within one merged set of lines, every row of a group should carry one group name, the first spelling met, so the group reads as a single heading. Amounts, ledger names and row matching must stay as they are.

The merger identifies a row by a normalised group name joined to a normalised ledger name. The existing comment says that later " stores " or "STORES" lines add to the first row without renaming it, so normalising ignores case and surrounding spaces, and the group name goes through the same Key function. The displayed group name, however, is only trimmed, and it is taken from whichever line creates the row. The first-spelling rule therefore holds per row, while a group usually spans many rows. Two ledgers that exist in different companies each bring their own company's spelling of a group that the key regards as one.

Take column 0 adding "Acme" under "Sundry Debtors" with 100, then column 1 adding "Birch" under "SUNDRY DEBTORS " with 50. Today these become two rows, correctly, but the first has the group name "Sundry Debtors" and the second "SUNDRY DEBTORS". Anything that groups or prints headings by that text probably shows two headings for one group. With the change, the second row is also given "Sundry Debtors", and the amounts stay 100 in the first column and 50 in the second. If column 1 also adds "acme" under "SUNDRY DEBTORS", it lands on the existing Acme row both before and after, because the key is built from the same parts.

The cause is that nothing remembers a group apart from its rows. I keep a small map from the normalised group name to the spelling shown, and consult it only when a row is created. The normalised group is already computed for the row key, so I hold it in a local and use it for both purposes. That way the idea of "same group" for the heading cannot drift from the one used for merging.

I considered showing the normalised text itself, which would be uniform without any extra state, but it would alter the heading of every group, including those that are spelled consistently. Asking callers to tidy the names first would repeat the work in each report. The balance sheet and cash and bank queries both pass the ledger's group name straight in, so the merger is the natural place to settle it.

Some edge cases need care. The outstanding report passes null for every group; the map stores that null as the spelling, and the lookup still counts as found, so those rows keep a null group name. If the normaliser treats null and blank alike, which is probably so but should be checked, rows with either will share whichever came first. The scope is one merger: the balance sheet uses separate ones for liabilities and assets, so each side settles its own spelling. Public signatures are unchanged, and a caller notices only the unified group name.

A test should add two different ledgers from two columns under group names differing in case and outer spaces, then expect two lines with the first group spelling and untouched amounts. It should also check that one ledger name under two truly different groups still yields two rows, each with its own group name, and that null groups remain null.

@@ -11,18 +11,31 @@
     private readonly int _columns;
     private readonly Dictionary<string, Row> _rows = new();
 
+    /// <summary>
+    /// The displayed spelling of each group, by normalised group name. It is kept
+    /// apart from the rows because one group usually spans many of them.
+    /// </summary>
+    private readonly Dictionary<string, string?> _groupNames = new();
+
     public ColumnMerger(int columns) => _columns = columns;
 
     public void Add(int column, string name, string? groupName, decimal amount)
     {
         // The group name is part of the key: two ledgers of the same name under
         // different group lines stay separate rows.
-        var key = GroupReportMath.Key(groupName) + "\u001f" + GroupReportMath.Key(name);
+        var groupKey = GroupReportMath.Key(groupName);
+        var key = groupKey + "\u001f" + GroupReportMath.Key(name);
         if (!_rows.TryGetValue(key, out var row))
         {
             // The first spelling seen is the one displayed. Later " stores " or "STORES" lines add
-            // to this row without renaming it.
-            row = new Row { Name = name.Trim(), GroupName = groupName?.Trim(), Amounts = new decimal[_columns] };
+            // to this row without renaming it. The group name follows the same rule across all
+            // rows of the group: a new ledger takes the spelling its group already has.
+            row = new Row
+            {
+                Name = name.Trim(),
+                GroupName = GroupNameFor(groupKey, groupName),
+                Amounts = new decimal[_columns],
+            };
             _rows[key] = row;
         }
         // The column must be between 0 and columns − 1, or the array write throws. Repeated adds
@@ -48,6 +61,20 @@
                    .ToList();
     }
 
+    /// <summary>
+    /// The one spelling shown for a group: the first that was seen, whichever
+    /// company it came from. A missing group name stays missing.
+    /// </summary>
+    private string? GroupNameFor(string groupKey, string? groupName)
+    {
+        if (!_groupNames.TryGetValue(groupKey, out var shown))
+        {
+            shown = groupName?.Trim();
+            _groupNames[groupKey] = shown;
+        }
+        return shown;
+    }
+
     private sealed class Row
     {
         public string Name = string.Empty;
